The form stores its controls in arrays by index, but nothing can answer the opposite questions. Code that holds a control, such as an event handler shared by several of them, has no way to learn which array and index it belongs to. Code that loops over Text1 has to guard against the gaps, because the indices are sparse. Please let the form's own code find a control's array name and index, and get the filled indices of any of the eight arrays in ascending order. What the arrays hold must stay exactly as it is.

The Initialize methods work in one direction only. Each takes an individually declared control and copies the reference into a numbered slot, for example `Text1[48] = _Text1_48`. After that the form can go from an array name and an index to a control. The number itself survives only as a position in the array and as the tail of a field name, and neither helps code that starts from the control.

Two situations suffer from this. The first is a handler that several controls share: it receives a sender and has to act on the index, so it must search an array it already expects, or compare against fields one by one. The second is a loop over `Text1`. The comment on that method already warns that slots such as 1, 4 and 6 are never assigned and that a loop must allow for entries left untouched, which pushes the same check onto every loop.

Both come from one missing thing: the form keeps no record of which slots it filled. If each Initialize method notes that as it finishes, one small structure answers both questions. So I treat this as one feature with two ways of asking, not as two separate helpers.

The record is a dictionary keyed by array name, and each value is a `SortedList<int, object>` from index to control. The sorted list gives the indices in ascending order for free, which matters because the assignments in `InitializeText1` are not in order. The control is held as `object` because the arrays probably do not share an element type: a menu entry, buttons and text boxes need not have a useful common base, and the lookup only compares references.

The obvious alternative is to wrap every assignment in a call that stores and records at once. That touches every line of `InitializeText1` and still writes each index twice, once in the brackets and once in the call. Another is to pass the array itself to a helper and scan it. That ties the helper to the exact type of each array, and a scan also visits slots these methods never filled. I prefer to leave the plain assignments alone and end each method with one `RecordSlots` call that lists its indices.

`RecordSlots` takes the array name, a small reader such as `i => Text1[i]`, and the indices. The reader needs nothing from the array beyond the indexer that the assignments already use, so I do not depend on its declared type. It is only called for the listed indices, all of which have just been assigned, so it adds no access to an unfilled slot. The cost is that a control added later needs its index in two places. I accept that and say so in the comment on `RecordSlots`, since a forgotten index makes the control unfindable but does not disturb the array.

Take `_Text1_33` as an example. Today it is reachable as `Text1[33]`, and a handler holding only the control has no direct answer. With the record in place, `FindSlot` given that control returns true, with the name `Text1` and index 33. For `_Btn_Gtx_1` it gives `Btn_Gtx` and 1. For an object that is in none of the arrays, or for null, it returns false with a null name and index -1, so a failed lookup cannot be mistaken for slot 0, which is a real slot in several arrays.

The other question behaves like this. `FilledSlots` for `Text1` starts 0, 2, 3, 5, 7 and ends at 48, skipping 1, 4 and 6, so a loop over it reads only slots that hold a control. For `Btn_Gtx` it gives just 1, and for `Check1` just 3. A name that was never recorded gives an empty list, which lets a loop do nothing instead of failing.

A control field could still be null when its method runs, although the header says the fields must already exist. Today that silently stores null in the slot. I keep that: the assignment is unchanged, and `RecordSlots` skips a null, so the index is left out of the filled list. Recording must not turn a quiet case into an exception while the form is being built, and it also means null can never match in `FindSlot`.

Running an Initialize method a second time has to be safe as well. Each call to `RecordSlots` builds a fresh list and replaces the entry for its array, so controls from an earlier run do not linger and no index appears twice. The replacement also leaves a list that some loop is already walking untouched, because the old one is never modified. The reverse lookup scans the lists, but with a few dozen controls that is not worth a second index that would have to be kept in step.

The record is an instance field, which matters because the program both shows a shared default instance of the form and creates separate ones with `new Frm3_11()`. Each instance must find its own controls and no others. The field initialiser runs before the constructor body, so the dictionary exists when the Initialize methods are called. The record covers what these methods store. If other code of the form later puts something else into a slot, the record does not follow, and whether anything does that still has to be checked before a handler relies on it.

Some comments stop being true and need attention. The header says each Initialize method only copies references, which must now mention the record. The remark on `InitializeText1` should point a loop at the filled indices while still saying why the gaps are there. All the new members are private, so only the form's own code gains anything, and the existing calls to the Initialize methods need no change. The file also needs `System` for `Func` and `System.Collections.Generic` for the collections.

A test should construct the form and check that, for each of the eight arrays, every index that `FilledSlots` returns leads to a control for which `FindSlot` gives back the same name and index. It should also pin the ascending `Text1` list in full, since that is the one most easily mistyped, along with the answers for null, for a foreign object and for an unknown array name. Because the members are private, such a test probably has to go through reflection or a handler that uses them.

@@ -1,9 +1,12 @@
 /*
  * Stores individually declared controls into indexed slots of the form's control arrays, so the
  * form's code can reach a control by array name and index, and numbers the columns of the form's
- * grid. Each Initialize method only copies references, so the arrays and the control fields must
- * already exist when it runs.
+ * grid. Each Initialize method only copies references and records which slots it filled, so the
+ * arrays and the control fields must already exist when it runs. The record lets the form's code go
+ * from a control back to its array name and index, and loop over the filled slots only.
  */
+using System;
+using System.Collections.Generic;
 using ZalriRix.MasterBuilder.CodePort.Controls;
 
 namespace ZalriRix.MasterBuilder.Forms.AR
@@ -13,22 +16,26 @@
         private void InitializeMnu_Pop()
         {
             Mnu_Pop[0] = _Mnu_Pop_0;
+            RecordSlots(nameof(Mnu_Pop), i => Mnu_Pop[i], 0);
         }
 
         private void InitializeConTyp()
         {
             ConTyp[0] = _ConTyp_0;
             ConTyp[1] = _ConTyp_1;
+            RecordSlots(nameof(ConTyp), i => ConTyp[i], 0, 1);
         }
 
         private void InitializeBtn_Find()
         {
             Btn_Find[0] = _Btn_Find_0;
+            RecordSlots(nameof(Btn_Find), i => Btn_Find[i], 0);
         }
 
         private void InitializeBtn_Sht()
         {
             Btn_Sht[0] = _Btn_Sht_0;
+            RecordSlots(nameof(Btn_Sht), i => Btn_Sht[i], 0);
         }
 
         /// <summary>
@@ -38,6 +45,7 @@
         private void InitializeBtn_Gtx()
         {
             Btn_Gtx[1] = _Btn_Gtx_1;
+            RecordSlots(nameof(Btn_Gtx), i => Btn_Gtx[i], 1);
         }
 
         /// <summary>
@@ -46,16 +54,19 @@
         private void InitializeCheck1()
         {
             Check1[3] = _Check1_3;
+            RecordSlots(nameof(Check1), i => Check1[i], 3);
         }
 
         private void InitializeBtn_Wnd()
         {
             Btn_Wnd[0] = _Btn_Wnd_0;
+            RecordSlots(nameof(Btn_Wnd), i => Btn_Wnd[i], 0);
         }
 
         /// <summary>
         /// The indices are sparse and not in order. Slots such as 1, 4 and 6 are never assigned, so
-        /// a loop over Text1 must allow for entries this method leaves untouched.
+        /// a loop over Text1 should take its indices from FilledSlots, or else allow for entries
+        /// this method leaves untouched.
         /// </summary>
         private void InitializeText1()
         {
@@ -87,6 +98,69 @@
             Text1[46] = _Text1_46;
             Text1[47] = _Text1_47;
             Text1[48] = _Text1_48;
+            RecordSlots(nameof(Text1), i => Text1[i],
+                0, 2, 3, 5, 7, 8, 9, 11, 12, 17, 18, 19, 20, 21, 24, 25, 26, 28, 30, 33,
+                40, 41, 42, 44, 45, 46, 47, 48);
+        }
+
+        /// <summary>
+        /// The controls stored by the Initialize methods, by index, for each array name.
+        /// </summary>
+        private readonly Dictionary<string, SortedList<int, object>> controlSlots =
+            new Dictionary<string, SortedList<int, object>>();
+
+        /// <summary>
+        /// Records the controls now held in the given slots, replacing any earlier record of that
+        /// array. An index missing from the list is unknown to FindSlot and FilledSlots, so a new
+        /// assignment in an Initialize method needs its index here too. Empty slots are skipped.
+        /// </summary>
+        private void RecordSlots(string arrayName, Func<int, object> read, params int[] indices)
+        {
+            var slots = new SortedList<int, object>();
+            foreach (int index in indices)
+            {
+                object control = read(index);
+                if (control != null)
+                {
+                    slots[index] = control;
+                }
+            }
+
+            controlSlots[arrayName] = slots;
+        }
+
+        /// <summary>
+        /// Finds the array name and index a control was stored under, for example for the sender of
+        /// a shared event handler. Returns false, with a null name and index -1, if the object is
+        /// in none of the arrays.
+        /// </summary>
+        private bool FindSlot(object control, out string arrayName, out int index)
+        {
+            foreach (var array in controlSlots)
+            {
+                foreach (var slot in array.Value)
+                {
+                    if (ReferenceEquals(slot.Value, control))
+                    {
+                        arrayName = array.Key;
+                        index = slot.Key;
+                        return true;
+                    }
+                }
+            }
+
+            arrayName = null;
+            index = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// The recorded indices of an array in ascending order, empty for an unknown name.
+        /// </summary>
+        private IList<int> FilledSlots(string arrayName)
+        {
+            SortedList<int, object> slots;
+            return controlSlots.TryGetValue(arrayName, out slots) ? slots.Keys : new int[0];
         }
 
         /// <summary>
